The watch list window always opens at 700 by 450, whichever view it hosts, so a site that wants it larger or smaller cannot have that without a rebuild. Let the global settings Master2_WatchListWidth and Master2_WatchListHeight choose the opening size. Where a setting is missing or not a whole number, today's size applies, and the window never opens below its 300 by 200 minimum.

The menu entry for the watch list is built with literal numbers: Width is 700, Height is 450, MinWidth is 300 and MinHeight is 200. RegionType varies through regionType, but the size does not, so every installation opens the same window whatever its screens look like. Nothing in that initializer consults a setting, which is the whole cause of the gap.

The module already takes its browser mode from I4Framework.Func.GetAppGlobalPermanentData, called with a name, a text default and false. I want to use the same call in the same form, so the size lives in the same store and needs no new service. I considered one combined setting such as a width and height in a single text, but that needs its own format and makes a half-valid value awkward. Two settings let a site change only the height and leave the width alone. I keep the minimums fixed, because they say how small the window may get, and that is a separate question from how large it opens.

The stored value is text, so it can be anything. If it does not parse as an int, the default for that dimension applies; this covers an empty value, a word, a decimal or a number too large for int. If it parses but lies below the minimum, I raise it to the minimum instead of falling back to the default, since someone who writes a small number most likely wants a small window. Zero and negative numbers take that same path. I set no upper limit: a sensible one depends on the screen, which this module does not know, and an oversized value is corrected by changing the setting.

With Master2_WatchListWidth at "900", the window gets 700 today and 900 afterwards. With "120" it gets 700 today and 300 afterwards, equal to MinWidth. With "wide", or with nothing stored, it is 700 both before and after. For the height, "600" gives 450 today and 600 afterwards, while "50" gives 200. Sharing the minimums as constants between the initializer and the clamp means the opening size and the declared minimum cannot drift apart.

The module is handed to the workspace by its type, and the watch list views use only its static services and WriteLog, so none of them has to change. The settings are read when the menu entry is built, so a new value probably needs a restart to show. It still has to be checked whether a saved workspace layout overrides the size from the menu entry; if so, these settings govern only a freshly opened window. A test should pin down the missing value, a valid one, one exactly at the minimum, one below it and one that is not a number, for each dimension separately.

@@ -110,10 +110,10 @@
                 WidgetType = MenuGroupItems.MenuGroupItemWatchList,
                 MenuGroupItemIndex = (int)MenuGroupItems.MenuGroupItemWatchList,
                 ControlName = "WatchListView",
-                Width = 700,
-                Height = 450,
-                MinWidth = 300,
-                MinHeight = 200,
+                Width = GetWindowSize("Master2_WatchListWidth", DefaultWindowWidth, MinWindowWidth),
+                Height = GetWindowSize("Master2_WatchListHeight", DefaultWindowHeight, MinWindowHeight),
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
                 RegionType = regionType
         });
         }
@@ -123,6 +123,29 @@
             // Prism calls RegisterTypes before OnInitialized, so the log tag is set before
             // services are resolved.
             m_intHashCode = GetHashCode();
+        }
+
+        // Opening size of the watch list window when no usable setting is stored.
+        private const int DefaultWindowWidth = 700;
+        private const int DefaultWindowHeight = 450;
+
+        // Smallest size of the watch list window; a stored opening size is raised to it.
+        private const int MinWindowWidth = 300;
+        private const int MinWindowHeight = 200;
+
+        /// <summary>
+        /// Reads one dimension of the opening window size from the global settings. A value that
+        /// is not a whole number gives the default, and one below the minimum gives the minimum.
+        /// </summary>
+        private static int GetWindowSize(string strSettingName, int intDefault, int intMin)
+        {
+            string strValue = I4Framework.Func.GetAppGlobalPermanentData(strSettingName, intDefault.ToString(), false);
+
+            int intSize;
+            if (!int.TryParse(strValue, out intSize))
+                return intDefault;
+
+            return Math.Max(intSize, intMin);
         }
 
         /// <summary>
